Preparing a request block does more work than it needs to. On a fresh SRB_ExecSCSICmd, SRB_BusDeviceReset or FeatureInfo, Clear allocates each array and then zeroes it again straight away. SRB_ExecSCSICmd.Size builds and measures a new block on every read, although the answer cannot change while the process runs. This cost probably recurs with every command sent to the drive. Clearing should touch each array only once, by the same rule in every request block, and reading Size should be cheap. Field contents, array lengths and the reported size must stay as they are.

I start with what happens when a caller prepares an SRB_ExecSCSICmd. Clear looks at SRB_Rsvd2, CDBByte and SenseArea in turn. If one of them is null it gets a new array, and then, whether or not it was null, Array.Clear runs over it. A new byte array in .NET is already all zeros, so on a fresh block the second step writes zeros over zeros.

A fresh block is the normal case. A struct made with new and no arguments has null in every array field, and the callers I know of create their SRB_ExecSCSICmd exactly that way. So the path where the array is null is the one that matters, and it is the path that does the redundant work. The reuse path, where the arrays already exist, needs its Array.Clear and has to keep it.

With values, on a fresh command block the present lines allocate 20 bytes for SRB_Rsvd2, 16 for CDBByte and 16 for SenseArea, and then clear all 52 bytes again through three calls. Under the new lines the same three arrays come into being with the same lengths and the same zero contents, and none of the three Array.Clear calls happens. If the same block is cleared a second time, the arrays are not null, and both forms clear the 52 bytes in place once and allocate nothing.

SRB_BusDeviceReset has the same pattern with its arrays of 12, 26 and 16 bytes. A device reset is rare, so I do not expect a gain anyone would feel there. The redundancy is identical, though, and leaving it would keep a copy of the pattern that the next request block might be modelled on.

FeatureInfo is where the pattern costs most per call. Its descriptors array is FeatureDescrLen bytes long, far larger than the small reserved areas in the request blocks, and the whole of it is zeroed twice when the struct is new. I know that the code reading the drive configuration starts from a new FeatureInfo. Whether it calls Clear before filling the struct from the returned buffer still has to be checked, but any caller that does so pays for the second pass.

The other cost is SRB_ExecSCSICmd.Size. Each read creates a default block, boxes it because Marshal.SizeOf takes an object here, and asks the marshaler for the size of its type. The caller I know of uses the property to size the unmanaged allocation for a command, so it is probably read once per command. The box is garbage as soon as the number comes back.

The number itself depends only on the declared layout and on the pointer width, neither of which changes while the process runs. In a 64-bit process the present getter works out 88 on each read and boxes a block each time. With the value held in a static readonly field, the marshaler is asked once and every later read returns 88 from the field. In a 32-bit process the same holds with 80.

I do not want a literal in its place. Two pointer fields make the size vary, so a constant would be wrong in one of the two kinds of process, and choosing between two numbers by IntPtr.Size would repeat by hand what the marshaler already knows. Asking the marshaler once keeps the declaration as the only source of the answer. I pass typeof instead of an instance, which gives the same marshaled size without the box.

Putting a static field inside a struct whose layout goes to native code deserves a second look. Static fields are not part of an instance, so sequential layout and marshaling ignore them, and the block stays the same size and shape. The initializer only needs the type, not an instance, so there is no circular start-up problem, and the runtime makes sure that it runs once even when two threads read Size together for the first time.

For the clearing rule I could repeat an if and else pair in each place, which is how SRB_HAInquiry and SRB_GDEVBlock already write it. They do the right thing today. But it would leave the rule spelled out for every array, and the way the other structs slipped into clearing after allocation shows how easily a copy drifts. I prefer one small private method on the outer class that takes the array by reference and the length to allocate. The nested structs can reach it, and nothing public is added.

I move the two structs that are already correct onto the same method too. That gains them nothing in speed, and I do not claim that it does. What it gives is a single rule for every request block, so the cheap form is the one that gets copied. The lengths they pass are the ones they use now: 16 for the three text areas and 20 for the pad in SRB_HAInquiry, and 68 for the pad in SRB_GDEVBlock.

One edge case has to be kept on purpose. If a caller has assigned an array of another length, say a 12-byte CDBByte, the present Clear zeroes those 12 bytes and leaves the array in place. The shared method does the same, because it clears b.Length bytes and uses the length argument only for allocation. Replacing a wrongly sized array could be argued for, but it would change what a caller holding that reference sees, and it has nothing to do with the cost I am after.

Reference identity on reuse matters for the same reason. It would be simpler to allocate new arrays every time, since that also yields zeros, but it would create garbage on every reuse and would detach any array that the caller still holds. Clearing in place avoids both. Two comments stop being accurate and need new wording: the one on Size, which speaks of a fresh instance, and the one on FeatureInfo.Clear, which says the array is allocated and then zeroed.

A test should pin the outcome and not the speed. After Clear on a default block, each array should have its declared length and hold only zeros. After writing non-zero bytes and clearing again, the contents should be zero and the array should be the same object as before, including one assigned with an unusual length. For Size, it should equal Marshal.SizeOf for the type, which means 80 or 88 according to the process, and two reads should agree. None of that needs a drive or the ASPI library, because neither Clear nor Size calls into it.

@@ -174,6 +174,24 @@
         [DllImport("wnaspi32.dll", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
         public static extern uint SendASPI32Command(ref SRB_BusDeviceReset header);
 
+        /// <summary>
+        /// Brings a fixed-size array field of a request block to all zeros with a single pass over
+        /// its memory. A new array is already zeroed by the runtime, so it is not cleared again; an
+        /// existing one is zeroed in place and keeps its identity and its length.
+        /// </summary>
+        /// <param name="b">Array field to reset; it is allocated if it is null.</param>
+        /// <param name="length">
+        /// Length for a new array, equal to the SizeConst of the field. It is not applied to an
+        /// array that already exists.
+        /// </param>
+        private static void ZeroBytes (ref byte[] b, int length)
+        {
+            if (b == null)
+                b = new byte[length];
+            else
+                Array.Clear (b, 0, b.Length);
+        }
+
         private AspiDefs ()
         {
         }
@@ -214,11 +232,11 @@
                 SRB_Cmd = SRB_Status = SRB_HaID = SRB_Flags = 0;
                 SRB_Hdr_Rsvd = 0;
                 HA_Count = HA_SCSI_ID = 0;
-                if (HA_ManagerId == null) HA_ManagerId = new byte[16]; else Array.Clear (HA_ManagerId, 0, HA_ManagerId.Length);
-                if (HA_Identifier == null) HA_Identifier = new byte[16]; else Array.Clear (HA_Identifier, 0, HA_Identifier.Length);
-                if (HA_Unique == null) HA_Unique = new byte[16]; else Array.Clear (HA_Unique, 0, HA_Unique.Length);
+                ZeroBytes (ref HA_ManagerId, 16);
+                ZeroBytes (ref HA_Identifier, 16);
+                ZeroBytes (ref HA_Unique, 16);
                 HA_Rsvd1 = 0;
-                if (pad == null) pad = new byte[20]; else Array.Clear (pad, 0, pad.Length);
+                ZeroBytes (ref pad, 20);
             }
         };
 
@@ -253,7 +271,7 @@
                 SRB_Status = SRB_HaID = SRB_Flags = 0;
                 SRB_Hdr_Rsvd = 0;
                 SRB_Target = SRB_Lun = SRB_DeviceType = SRB_Rsvd1 = 0;
-                if (pad == null) pad = new byte[68]; else Array.Clear (pad, 0, pad.Length);
+                ZeroBytes (ref pad, 68);
             }
         };
 
@@ -307,23 +325,28 @@
                 SRB_BufPointer = IntPtr.Zero;
                 SRB_SenseLen = SRB_CDBLen = SRB_HaStat = SRB_TargStat = 0;
                 SRB_PostProc = IntPtr.Zero;
-                if (SRB_Rsvd2 == null) SRB_Rsvd2 = new byte[20]; 
-                Array.Clear (SRB_Rsvd2, 0, SRB_Rsvd2.Length);
-                if (CDBByte == null) CDBByte = new byte[16]; 
-                Array.Clear (CDBByte, 0, CDBByte.Length);
-                if (SenseArea == null) SenseArea = new byte[16]; 
-                Array.Clear (SenseArea, 0, SenseArea.Length);
-            }
-
-            /// <summary>
-            /// Computed by Marshal.SizeOf on a fresh instance, so the result follows the pointer
-            /// width of the running process (80 or 88 bytes, see above) instead of a fixed number.
+                ZeroBytes (ref SRB_Rsvd2, 20);
+                ZeroBytes (ref CDBByte, 16);
+                ZeroBytes (ref SenseArea, 16);
+            }
+
+            /// <summary>
+            /// Marshaled size of the block, measured once per process. The layout and the pointer
+            /// width cannot change while the process runs, so there is no need to ask the marshaler
+            /// again for each command. Being static, the field is not part of the marshaled block.
+            /// </summary>
+            private static readonly int marshaledSize = Marshal.SizeOf (typeof (SRB_ExecSCSICmd));
+
+            /// <summary>
+            /// Taken from Marshal.SizeOf for this type, so the result follows the pointer width of
+            /// the running process (80 or 88 bytes, see above) instead of a fixed number. Reading
+            /// it only returns the stored value and allocates nothing.
             /// </summary>
             public static int Size
             {
                 get
                 {
-                    return System.Runtime.InteropServices.Marshal.SizeOf (new SRB_ExecSCSICmd());
+                    return marshaledSize;
                 }
             }
         };
@@ -361,14 +384,11 @@
                 SRB_Cmd = SRB_Status = SRB_HaId = SRB_Flags = 0;
                 SRB_Hdr_Rsvd = 0;
                 SRB_Target = SRB_Lun = 0;
-                if (SRB_Rsvd1 == null) SRB_Rsvd1 = new byte[12];
-                Array.Clear (SRB_Rsvd1, 0, SRB_Rsvd1.Length);
+                ZeroBytes (ref SRB_Rsvd1, 12);
                 SRB_HaStat = SRB_TargStat = 0;
                 SRB_PostProc = IntPtr.Zero;
-                if (SRB_Rsvd2 == null) SRB_Rsvd2 = new byte[26];
-                Array.Clear (SRB_Rsvd2, 0, SRB_Rsvd2.Length);
-                if (pad == null) pad = new byte[16];
-                Array.Clear (pad, 0, pad.Length);
+                ZeroBytes (ref SRB_Rsvd2, 26);
+                ZeroBytes (ref pad, 16);
             }
         };
 
@@ -426,16 +446,16 @@
             public byte[]	descriptors;
 
             /// <summary>
-            /// Allocates the descriptor array at FeatureDescrLen bytes if it is null, then zeroes
-            /// it, so the ByValArray field matches its SizeConst.
+            /// Allocates the descriptor array at FeatureDescrLen bytes if it is null, so the
+            /// ByValArray field matches its SizeConst; an array that already exists is zeroed in
+            /// place. Either way its memory is zeroed only once.
             /// </summary>
             public void Clear ()
             {
                 DataLength = 0;
                 Reserved1 = Reserved2 = 0;
                 CurProfile = 0;
-                if (descriptors == null) descriptors = new byte[FeatureDescrLen];
-                Array.Clear (descriptors, 0, descriptors.Length);
+                ZeroBytes (ref descriptors, FeatureDescrLen);
             }
 
             public static int Size
